With FastOnFault enabled, a healthy blinker lamp counts as low on current whenever it is dark, so its off phase runs at half length and the rhythm is wrong. Fast blinking should reflect only the current drawn while the lamps are lit.

When FastOnFault is set, the present code compares leftCurrent and rightCurrent with TypicalLowTriggerAmps on every tick, without looking at state.OutputsOn. A lamp that is dark draws no current, so if the configured source follows the lamp, which it probably does in a realistic setup, every off phase looks like a blown bulb. The comparison is right for a lit lamp and meaningless for a dark one.

Take LeftFlashing with 0.5 s on, 0.5 s off, a threshold of 1 A and a good lamp that draws 2 A when lit and 0 A when dark. Today the on phase sees 2 A and keeps 0.5 s, while the off phase sees 0 A and drops to 0.25 s. With the new lines the reading from the lit phase also governs the dark one, so both stay at 0.5 s. If the lamp is blown and reads 0 A while it should be lit, both phases go to 0.25 s.

Merely skipping the check while the lamps are off would be simpler, but a blown lamp would then get a short on phase and a full off phase, and the code means to halve both. So the result has to be remembered across the off phase, and BlinkerState is the place for it, next to the phase and timer. I overwrite it on every lit tick, so a repaired lamp is recognised in its next on phase, and a current that rises a tick late corrects itself. I record it whether or not FastOnFault is set and let the option decide only whether it is applied, so switching the option on never picks up an outdated reading.

A mode change has to clear the remembered value, otherwise a blown left lamp would speed up the first dark phase of the right side. One visible consequence is that the first off phase after a mode change always has full length, even with a bad lamp, because nothing has been measured yet. Tests should pin equal phases for a healthy lamp whose current drops to zero when dark, halved phases after the first lit tick for a blown one, the return to normal after recovery, and the reset when the side changes.

@@ -27,6 +27,7 @@
         if (state.State != objModuleBlinker.OutputStates.Fault && desiredState != state.State)
         {
             state.State = desiredState;
+            state.LowCurrentSeen = false;
             state.OutputsOn = false;
             state.PhaseTimerMs = 0f;
         }
@@ -44,23 +45,25 @@
 
         float leftCurrent = context.ReadTriggerValue(obj.LeftCurSource);
         float rightCurrent = context.ReadTriggerValue(obj.RightCurSource);
-        // Low current on a flashing side halves both phase lengths. For example, 0.5 s on and 0.5
-        // s off become 0.25 s each. In hazard mode either side being low is enough.
-        if (obj.FastOnFault)
+        // A dark lamp draws no current, so the reading only counts in the on phase and is kept
+        // through the off phase that follows. In hazard mode either side being low is enough.
+        if (state.OutputsOn)
         {
-            bool lowCurrentFault = state.State switch
+            state.LowCurrentSeen = state.State switch
             {
                 objModuleBlinker.OutputStates.LeftFlashing => leftCurrent < obj.TypicalLowTriggerAmps,
                 objModuleBlinker.OutputStates.RightFlashing => rightCurrent < obj.TypicalLowTriggerAmps,
                 objModuleBlinker.OutputStates.HazardsFlashing => leftCurrent < obj.TypicalLowTriggerAmps || rightCurrent < obj.TypicalLowTriggerAmps,
                 _ => false
             };
+        }
 
-            if (lowCurrentFault)
-            {
-                blinkTimeOn *= 0.5f;
-                blinkTimeOff *= 0.5f;
-            }
+        // Low current on a flashing side halves both phase lengths. For example, 0.5 s on and 0.5
+        // s off become 0.25 s each.
+        if (obj.FastOnFault && state.LowCurrentSeen)
+        {
+            blinkTimeOn *= 0.5f;
+            blinkTimeOff *= 0.5f;
         }
 
         // On a toggle the timer resets to zero rather than keeping the overshoot, so each phase
@@ -153,13 +156,14 @@
     private static float MsFromSeconds(float seconds) => (uint)(seconds * 1000f + 0.5f);
 
     /// <summary>
-    /// Holds the active mode, whether the lamps are in the on phase, and the milliseconds elapsed
-    /// in the current phase.
+    /// Holds the active mode, whether the lamps are in the on phase, the milliseconds elapsed in
+    /// the current phase, and whether the latest on-phase reading was low on current.
     /// </summary>
     private sealed class BlinkerState
     {
         public objModuleBlinker.OutputStates State;
         public bool OutputsOn;
         public float PhaseTimerMs;
+        public bool LowCurrentSeen;
     }
 }
